The three-position switch can only change position when the user taps it. Code that builds these switches, such as the DIP setup step, has no way to put a switch into a known state, for example to show settings read back from a device. Nothing is told when the position changes either, because SwitchValue never raises a change notification. Callers should be able to set the position, both as the raw 0–2 index and as a ternary switch state. They should be notified of every change. Positions outside 0–2 should be rejected instead of leaving the index and the display disagreeing.

Today the only way the selected index changes is Button3DipSwitched, which the ThreeButtonDIPPos command runs when a position is tapped. SwitchValue is get-only and maps the index 0, 1, 2 to Constants.SwitchStates.Ternary.Off, Plus and Minus. Its own comment admits that no PropertyChanged is raised for it. A view model that keeps a list of these switches and reads SwitchValue back therefore can only poll. It can never preset a switch, for instance to show DIP settings already stored on a device.

The visual side is the other half of the problem. The logic that shows one dot on a white background and greys the other two appears twice. The constructor has a hand-written copy for position 0, and the end of Button3DipSwitched has the three-branch version. Any programmatic setter would need that same logic a third time. So the first step is to move the three-branch block into one private method, ApplyPosition, that takes an index. The constructor calls it with 0 and the rest of the class goes through it.

On top of that I add one private entry point, SetPosition, that every change of position goes through. It validates the index and stores it in _threepositioncurrentvalue. It calls ApplyPosition, raises PropertyChanged for Position and SwitchValue, and fires a new SwitchValueChanged event. The tap handler keeps its selection rules exactly. Tapping the current position 0 moves to 1, tapping the current 1 or 2 goes back to 0, and tapping any other position selects it. Only the tail of the handler changes, from storing the index and setting six properties to a single SetPosition(newvalue).

Two public ways of setting the position come out of this. SwitchValue gains a setter that maps Off to index 0, Plus to 1 and Minus to 2. Callers that already think in ternary states can then write back the same values they read. I compare with if/else rather than a switch on the constants, because I cannot rely on those members being compile-time constants. The getter uses them only as assigned values, so a case label could fail to compile. The second way is a new Position property exposing the raw index for callers that work in 0–2, such as code that mirrors the tap parameters.

I considered turning SwitchValue into a BindableProperty so it could be bound from XAML. That would change how the property is stored and would make the setter go through the bindable system with its own change callback. It is a much wider change than the current need, which is setting the position from code and being notified. The class already uses plain CLR properties with RaisePropertyChanged for everything else, so I stay with that pattern. The new notifications use the same lambda form, for example RaisePropertyChanged(() => SwitchValue). Both new properties are int, so GetMemberInfo sees a plain MemberExpression body with no conversion.

Validation is where behaviour changes for bad input, and that change is intended. Today a tap whose parameter parses to an index outside 0–2 is stored as it is. For example, with the current index 0 and a parameter of 5, the handler reaches the "tapping any other position" branch and sets newvalue to 5. It stores 5, and because the visual block treats anything other than 0 or 1 as position 2, dot two lights up. Yet SwitchValue falls through to its default and returns 0. The display says Minus while the value says 0. Under the new code SetPosition throws ArgumentOutOfRangeException for 5 before anything is stored or shown. The switch stays in position 0 with its visuals untouched.

The SwitchValue setter also throws ArgumentOutOfRangeException for a value that is none of Off, Plus or Minus. I prefer that to quietly picking Off. Silently defaulting would hide a mismatch between stored data and what the screen shows, which is exactly the kind of disagreement this work is meant to remove. The getter's default branch that returns 0 stays as it is, even though it can no longer be reached once every path to the index is validated.

The early return when the new index equals the current one matters for programmatic use. A view model that restores state might write the same value it already has. It should not get a burst of PropertyChanged calls and a SwitchValueChanged event for a change that did not happen. Taps never hit this return. Every branch of the tap logic produces an index different from the current one, since tapping the current position always moves away from it and tapping another position selects that other one. So the tap path behaves the same apart from the new notifications.

That early return is also why the constructor calls ApplyPosition(0) directly instead of SetPosition(0). The field starts at 0, so SetPosition(0) would return immediately and leave every dot false and every colour at its default. Calling ApplyPosition keeps the constructor's current result: dot zero shown, a white background for zero and dark grey for one and two. It also keeps the requirement that the WhiteColor and DarkGrayColor resources exist and hold Colors, which I keep in the new method's comment.

Order inside SetPosition follows the existing comment's promise. The index is stored before any visual property changes, so a PropertyChanged handler for ZeroBlueDot or a colour that reads SwitchValue already sees the new position. The Position and SwitchValue notifications come after the visuals. The event comes last, so a subscriber sees a fully consistent control. I keep the "Stored before…" explanation in SetPosition's comment, since the lines it described move there.

Several comments need mending. The field's summary claimed only that the index starts at 0. It should now say the index is always 0, 1 or 2. The tap handler's last else branch claimed it is reached when the tapped value equals the current one and lies outside 0 to 2. Once the index is always valid, that cannot happen, and the comment has to say so. The "tapping any other position" comment gains a note that an out-of-range position throws. SwitchValue's summary must drop the statement that no PropertyChanged is raised and describe the new setter.

Some things stay as they are: the int.Parse of the command parameter with its exception for non-numeric input, the new Command built on every read of ThreeButtonDIPPos, and the six visual properties raising PropertyChanged on every assignment. Existing construction with new ThreePositionSwitchView() still compiles and starts at position 0. Reading SwitchValue behaves as before. Code that only counts the switches in a grid is unaffected.

Two worked examples. Start at index 0 and tap position 2. Today the index becomes 2, dot two is shown on white, SwitchValue reads Minus, and nobody is told that SwitchValue changed. Under the new lines the index and visuals come out the same. PropertyChanged is then raised for Position and SwitchValue, and SwitchValueChanged fires once. In the second example, a freshly built switch gets SwitchValue = Constants.SwitchStates.Ternary.Plus. Today that does not compile. Under the new lines the index becomes 1, OneBlueDot is true with a white OneBGColor, the other two backgrounds are dark grey, and reading SwitchValue gives Plus back.

A test should cover each Ternary state round-tripping through SwitchValue, with index and dots agreeing. It should check that setting the current value raises neither PropertyChanged for SwitchValue nor the event. It should check that each of the four tap rules still gives its old result and now fires the event exactly once. Finally, it should check that Position = 3, an unknown SwitchValue and a tap parameter of 5 all throw ArgumentOutOfRangeException and leave the position unchanged.

@@ -22,7 +22,8 @@
     public partial class ThreePositionSwitchView : ContentView
     {
         /// <summary>
-        /// Selected position index; starts at 0, which the constructor's visuals match.
+        /// Selected position index; starts at 0, which the constructor's visuals match. Every
+        /// change goes through SetPosition, so it is always 0, 1 or 2.
         /// </summary>
         int _threepositioncurrentvalue;
         bool _zeroBlueDot;
@@ -34,6 +35,12 @@
         Color _twobgcolor;
 
         /// <summary>
+        /// Raised after the selected position changes, whether by a tap or by setting SwitchValue
+        /// or Position. Not raised when the new position equals the current one.
+        /// </summary>
+        public event EventHandler SwitchValueChanged;
+
+        /// <summary>
         /// A new Command is built on every read; the tapped position arrives as the command
         /// parameter.
         /// </summary>
@@ -44,21 +51,17 @@
         {
             InitializeComponent();
             // Puts the visuals in position 0 so they agree with the index field's default of 0.
-            // Each resource key must exist and hold a Color for the casts to succeed.
-            ZeroBlueDot = true;
-            OneBlueDot = false;
-            TwoBlueDot = false;
-            ZeroBGColor = (Color)Application.Current.Resources["WhiteColor"];
-            OneBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
-            TwoBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
+            // SetPosition(0) would return early here because the index already is 0.
+            ApplyPosition(0);
         }
 
 
         
         /// <summary>
-        /// Maps index 0 to Off, 1 to Plus and 2 to Minus; any other index yields the literal 0. No
-        /// PropertyChanged is raised for this property, so bindings to it are not refreshed by this
-        /// class.
+        /// Maps index 0 to Off, 1 to Plus and 2 to Minus; any other index yields the literal 0.
+        /// Setting it maps Off, Plus and Minus back to 0, 1 and 2 and updates the visuals as a tap
+        /// does; any other value throws ArgumentOutOfRangeException. PropertyChanged is raised for
+        /// this property whenever the position changes.
         /// </summary>
         public int SwitchValue
         {
@@ -83,6 +86,40 @@
                 }
                 return returnval;
             }
+            set
+            {
+                int position;
+
+                if (value == Constants.SwitchStates.Ternary.Off)
+                {
+                    position = 0;
+                }
+                else if (value == Constants.SwitchStates.Ternary.Plus)
+                {
+                    position = 1;
+                }
+                else if (value == Constants.SwitchStates.Ternary.Minus)
+                {
+                    position = 2;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Not a ternary switch state.");
+                }
+
+                SetPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Selected position index, 0, 1 or 2. Setting it updates the dots and backgrounds the same
+        /// way a tap does; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Position
+        {
+            get => _threepositioncurrentvalue;
+            set => SetPosition(value);
         }
 
         void Button3DipSwitched(object obj)
@@ -112,23 +149,55 @@
             else if (clickedvalue != _threepositioncurrentvalue)
             {
                 // Tapping any other position selects it directly. Example: current 0, tap 2, new
-                // value 2.
+                // value 2. A position outside 0 to 2 makes SetPosition throw.
                 newvalue = clickedvalue;
             }
             else    // Return To Default Value
             {
-                // Reached only when the tapped value equals the current one and lies outside 0 to
-                // 2.
+                // Would need the tapped value to equal a current index outside 0 to 2, which
+                // SetPosition never stores.
                 newvalue = 0;
             }
 
-            // Stored before the visual properties change, so a PropertyChanged handler that reads
-            // SwitchValue already sees the new position.
+            SetPosition(newvalue);
+            
+        }
+
+        /// <summary>
+        /// Stores a new position index, refreshes the visuals and notifies listeners. The index is
+        /// stored before the visual properties change, so a PropertyChanged handler that reads
+        /// SwitchValue already sees the new position. Nothing happens when the index equals the
+        /// current one; an index outside 0 to 2 throws before anything changes.
+        /// </summary>
+        void SetPosition(int newvalue)
+        {
+            if ((newvalue < 0) || (newvalue > 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newvalue), newvalue,
+                    "Switch position must be 0, 1 or 2.");
+            }
+
+            if (newvalue == _threepositioncurrentvalue)
+            {
+                return;
+            }
+
             _threepositioncurrentvalue = newvalue;
- 
-
+            ApplyPosition(newvalue);
+
+            RaisePropertyChanged(() => Position);
+            RaisePropertyChanged(() => SwitchValue);
+            SwitchValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the dot for the given index and leaves the index field alone. Each resource key
+        /// must exist and hold a Color for the casts to succeed.
+        /// </summary>
+        void ApplyPosition(int position)
+        {
             // Exactly one dot is shown and its background is white; the other two are dark gray.
-            if (newvalue == 0)
+            if (position == 0)
             {
                 ZeroBlueDot = true;
                 OneBlueDot = false;
@@ -137,7 +206,7 @@
                 OneBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
                 TwoBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
             }
-            else if (newvalue == 1)
+            else if (position == 1)
             {
                 ZeroBlueDot = false;
                 OneBlueDot = true;
@@ -148,7 +217,6 @@
             }
             else    // switch position 2
             {
-                // Any index other than 0 or 1 lands here and shows position 2.
                 ZeroBlueDot = false;
                 OneBlueDot = false;
                 TwoBlueDot = true;
@@ -156,7 +224,6 @@
                 OneBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
                 TwoBGColor = (Color)Application.Current.Resources["WhiteColor"];
             }
-            
         }
 
         public bool ZeroBlueDot
